The waveform grid is fixed today: the scale always draws 36 thin vertical lines and 4 black quarter lines, and it never draws horizontal scale lines at all. A waveform with a different period, or one where you need to read amplitude off the graph, cannot get a matching grid. Callers should be able to choose the number of vertical divisions, the number of major divisions and the number of horizontal divisions. Nonsensical counts below one should be rejected. A renderer that is never configured must draw exactly the same grid as now, so existing screens do not change.

The scale is drawn by two loops in DrawScale. The first loop draws thin lines in the scale colour, with i running from 1 while i < 36. Each line is placed at m_graphSize.Width * i / 36 plus the base X. The second loop draws black lines, with i running from 1 while i < 4, at m_graphSize.Width * i / 4 plus the base X. After that come the frame rectangle and the black centre axis at Height/2. Both 36 and 4 are literals in the loop headers, and nothing draws horizontal scale lines except that single centre axis. So the grid is tied to one layout: thirty-six slices, grouped into quarters of nine. There is no way to read an amplitude off the graph beyond "above or below the middle".

The renderer already works as a small state holder. Callers set the size, the base point and the highlight through setters, then call DrawScale. The canvas that uses it follows exactly that pattern: it builds the renderer, calls SetSize and SetBasePoint, sets or unsets the highlight, and then draws. So the natural home for the grid layout is more state of the same kind. I will add fields for the minor vertical division count, the major vertical division count and a horizontal division count, plus setters to change them. DrawScale then reads these fields instead of the literals.

I considered passing the counts as parameters to DrawScale instead. That would change a method the canvas already calls with a single Graphics. It would also mix layout choices into a call that today is only "paint now". Keeping the counts as stored state leaves DrawScale(Graphics) exactly as it is. It also fits how the highlight already works: it is set once and read on every draw.

The defaults must reproduce today's picture exactly. The minor and major counts start at 36 and 4, held in public constants so a caller can refer to them. The horizontal count starts at 1, and a loop running from 1 while i < 1 draws nothing, so an unconfigured renderer draws no horizontal lines, just as now. The canvas never calls the new setters, so its output is unchanged. With Width 360 and base X 10, the minor lines still fall at 20, 30 … 360 (i = 1 gives 360/36 + 10 = 20, i = 35 gives 350 + 10 = 360). The major lines still fall at 100, 190 and 280.

For the setters I have to decide what counts are acceptable. A count of 1 is meaningful: it means "no inner lines", because the loop condition i < 1 is never true. A count of 0 or a negative count would not crash the loops; they also just run zero times. But as a division count such a value means nothing, and it most likely comes from a caller's arithmetic mistake. So I reject anything below 1 with ArgumentOutOfRangeException, naming the parameter and its value. The check runs before any field is assigned. A call to SetScaleDivision with one good and one bad value therefore leaves both stored counts as they were, rather than half-applying the change. The exception type lives in System, which is already imported.

I do not require the major count to divide the minor count. If it doesn't, the black lines simply fall between thin ones, and that is still a readable grid. Forcing divisibility would reject reasonable layouts, such as 10 minor divisions with 4 major ones. The existing comment on the major loop says black covers the scale colour "where they coincide". That stays true in general; the "every ninth minor line" detail only holds for the defaults, so I reword it to say so.

The horizontal lines need a place in the drawing order. I draw them right after the vertical minor lines and before the major lines, the frame and the centre axis. They use the same penScale. Each runs from the base X to Width - 1 past the base, which is the frame's right column, matching how the vertical lines stop at Height - 1. Because the centre axis is drawn afterwards in black, it covers any horizontal scale line in the same row. That happens whenever the horizontal count is even: for an even count 2k, the middle line sits at Height * k / (2k), which in integer arithmetic equals Height / 2, the axis row. For example, Height 200 from base Y 10 with 4 horizontal divisions gives scale lines at 60, 110 and 160. The one at 110 is the row the centre axis uses (200 / 2 + 10), so it comes out black.

The highlight grey-out is painted before any grid line, so the new horizontal lines, like the vertical ones, stay visible over the grey. That ordering comes for free from where the new loop sits.

I also add a method that restores all three counts to their defaults. A dialog that switches between a custom grid and the standard one can then reset without repeating the constants. It assigns the same three values the fields start with, so a reset renderer draws identically to a new one.

Some comments have to follow the change. The minor-loop comment currently says i stops at 35. It also says the stopping point keeps a line off the frame's left edge, but the omitted index is the last one, which would land on the right edge. Since I am rewriting that comment for a variable count anyway, I say that i stops one short of the division count, so no line falls on the right edge. The major-loop comment and the centre-axis comment get the defaults caveat and the overdraw note. The header comment at the top describes the draw sequence; it gains a sentence saying the grid defaults to 36 and 4 vertical divisions with no horizontal lines, and that the new setters change that before DrawScale. The DrawScale summary gets a short pointer to those setters.

Nothing about DrawPositionGraph, the highlight, the base point or the size changes. The point list and its copying stay untouched, and so does the rule that the graph starts drawing from index 1.

A test should pin down several things. First, a fresh renderer and one after the reset produce pixel-identical scale images to the current code, for example at Width 360 and Height 200 with base (10, 10). Second, SetScaleDivision(10, 2) at Width 360 with base X 10 puts thin lines at 46, 82 … 334 and a black line at 190. Third, SetScaleDivisionY(4) at Height 200 with base Y 10 gives scale-coloured rows at 60 and 160 and a black row at 110. Finally, SetScaleDivision(0, 4), SetScaleDivision(36, -1) and SetScaleDivisionY(0) each throw ArgumentOutOfRangeException, and after the first two the previously stored counts still draw.

One more edge case: a division count larger than the width in pixels. At Width 360 with 1000 divisions, integer division puts several lines in the same column. That is just redundant drawing of the same pixels, not an error. I leave it alone rather than invent a clamp the caller did not ask for.

@@ -4,7 +4,9 @@
  * SetBasePoint, then pass a Graphics to DrawScale and DrawPositionGraph. Every drawn coordinate is
  * offset by the base point, so the point list and the highlight rectangle are relative to the
  * graph's top-left corner. SetGraphPointAry must run before DrawPositionGraph, since the point
- * list starts null.
+ * list starts null. The grid defaults to 36 minor and 4 major vertical divisions with no
+ * horizontal scale lines; SetScaleDivision and SetScaleDivisionY change that before DrawScale
+ * runs, and ResetScaleDivision restores the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,36 @@
         List<Point> m_graphPointAry;
 
         /// <summary>
+        /// X軸目盛りの既定の分割数
+        /// </summary>
+        public const int DEFAULT_SCALE_DIVISION = 36;
+
+        /// <summary>
+        /// X軸主目盛りの既定の分割数
+        /// </summary>
+        public const int DEFAULT_MAIN_SCALE_DIVISION = 4;
+
+        /// <summary>
+        /// Y軸目盛りの既定の分割数(1なら目盛り線を引かない)
+        /// </summary>
+        public const int DEFAULT_SCALE_DIVISION_Y = 1;
+
+        /// <summary>
+        /// X軸目盛りの分割数を保持
+        /// </summary>
+        int m_scaleDivision = DEFAULT_SCALE_DIVISION;
+
+        /// <summary>
+        /// X軸主目盛りの分割数を保持
+        /// </summary>
+        int m_mainScaleDivision = DEFAULT_MAIN_SCALE_DIVISION;
+
+        /// <summary>
+        /// Y軸目盛りの分割数を保持
+        /// </summary>
+        int m_scaleDivisionY = DEFAULT_SCALE_DIVISION_Y;
+
+        /// <summary>
         /// グラフのサイズ設定
         /// </summary>
         /// <param name="width">幅</param>
@@ -72,7 +104,54 @@
         }
 
         /// <summary>
+        /// X軸目盛りの分割数を設定
+        /// </summary>
+        /// <param name="division">目盛りの分割数</param>
+        /// <param name="mainDivision">主目盛りの分割数</param>
+        public void SetScaleDivision(int division, int mainDivision)
+        {
+            // A count of 1 leaves the frame without inner lines; counts below 1 mean nothing as a
+            // division and are rejected before either stored value changes.
+            if (division < 1)
+            {
+                throw new ArgumentOutOfRangeException("division", division, "division must be 1 or more.");
+            }
+            if (mainDivision < 1)
+            {
+                throw new ArgumentOutOfRangeException("mainDivision", mainDivision, "mainDivision must be 1 or more.");
+            }
+            m_scaleDivision = division;
+            m_mainScaleDivision = mainDivision;
+        }
+
+        /// <summary>
+        /// Y軸目盛りの分割数を設定
+        /// </summary>
+        /// <param name="division">目盛りの分割数(1なら目盛り線を引かない)</param>
+        public void SetScaleDivisionY(int division)
+        {
+            // Same rule as the X axis: 1 draws no horizontal scale lines, below 1 is rejected.
+            if (division < 1)
+            {
+                throw new ArgumentOutOfRangeException("division", division, "division must be 1 or more.");
+            }
+            m_scaleDivisionY = division;
+        }
+
+        /// <summary>
+        /// 目盛りの分割数を既定値に戻す
+        /// </summary>
+        public void ResetScaleDivision()
+        {
+            // Restores the values the fields start with, so DrawScale draws as a new renderer does.
+            m_scaleDivision = DEFAULT_SCALE_DIVISION;
+            m_mainScaleDivision = DEFAULT_MAIN_SCALE_DIVISION;
+            m_scaleDivisionY = DEFAULT_SCALE_DIVISION_Y;
+        }
+
+        /// <summary>
         /// 作図領域に目盛線を描画する
+        /// (分割数はSetScaleDivision / SetScaleDivisionY で設定)
         /// </summary>
         /// <param name="drawToBitmap">描画したいグラフィックオブジェクト</param>
         public void DrawScale(Graphics drawToBitmap)
@@ -98,29 +177,42 @@
             }
 
             //X軸目盛り
-            for (int i = 1; i < 36; i++)
-            {
-                // Multiplying before the integer division keeps spacing even: Width 360 with base
-                // X 10 gives minor lines at 20, 30 … 360, and i stops at 35 so no line falls on
-                // the frame's left edge.
-                int xPos = m_graphSize.Width * i / 36 + m_graphBase.X;
+            for (int i = 1; i < m_scaleDivision; i++)
+            {
+                // Multiplying before the integer division keeps spacing even: with the default 36
+                // divisions, Width 360 with base X 10 gives minor lines at 20, 30 … 360, and i
+                // stops one short of the division count so no line falls on the frame's right edge.
+                int xPos = m_graphSize.Width * i / m_scaleDivision + m_graphBase.X;
                 // The line ends at Height-1 past the base, the frame's bottom row.
                 drawToBitmap.DrawLine(penScale, xPos, m_graphBase.Y, xPos, m_graphSize.Height + m_graphBase.Y - 1);
             }
 
+            //Y軸目盛り
+            for (int i = 1; i < m_scaleDivisionY; i++)
+            {
+                // Horizontal scale lines run from the frame's left column to its right column
+                // (Width-1 past the base) and are drawn before the major lines, the frame and the
+                // centre axis, so black covers them where they meet; 4 divisions with Height 200
+                // from base Y 10 give 60, 110 and 160.
+                int yPos = m_graphSize.Height * i / m_scaleDivisionY + m_graphBase.Y;
+                drawToBitmap.DrawLine(penScale, m_graphBase.X, yPos, m_graphSize.Width + m_graphBase.X - 1, yPos);
+            }
+
             //X軸の主目盛り
-            for (int i = 1; i < 4; i++)
-            {
-                // Major quarter lines are drawn after the minor ones, so where they coincide
-                // (every ninth minor line) black covers the scale color; Width 360 with base 10
-                // gives 100, 190 and 280.
-                int xPos = m_graphSize.Width * i / 4 + m_graphBase.X;
+            for (int i = 1; i < m_mainScaleDivision; i++)
+            {
+                // Major lines are drawn after the minor ones, so where they coincide black covers
+                // the scale color; with the defaults (every ninth minor line) Width 360 with base
+                // 10 gives 100, 190 and 280.
+                int xPos = m_graphSize.Width * i / m_mainScaleDivision + m_graphBase.X;
                 drawToBitmap.DrawLine(pen, xPos, m_graphBase.Y, xPos, m_graphSize.Height + m_graphBase.Y - 1);
             }
             
             //枠のみ描画
             drawToBitmap.DrawRectangle(pen, m_graphBase.X, m_graphBase.Y, m_graphSize.Width - 1, m_graphSize.Height - 1);
             // The centre axis sits at Height/2, e.g. Height 200 puts it 100 rows below the base.
+            // It is drawn last, so with an even Y division count it covers the horizontal scale
+            // line in the same row.
             drawToBitmap.DrawLine(pen, m_graphBase.X, m_graphSize.Height / 2 + m_graphBase.Y, 
                                            m_graphSize.Width + m_graphBase.X, m_graphSize.Height / 2 + m_graphBase.Y);
             pen.Dispose();
